The Topology Designer can change topologies, their UI info, area definitions and module instance ids through its controller, but the controller keeps no trace of what it has changed. The designer therefore cannot warn someone who is about to close or switch files with work that has not been saved.

The controller should be able to say whether it has made changes that are still unsaved, and of which of those four kinds. An update that is only partly accepted must count, and one where everything is refused must not. Whoever saves or discards the work needs a way to reset this. Existing calls keep their results.

The controller has four operations that write: SetTopologyDefinitions, SetTopologyUIInfo, SetAreaDefinitions and ModifyInstanceIdForModuleInTopology. Each forwards to OfflineControllerHandle, and the two simpler ones plainly turn the result code into a bool and return it. The comment above the UI info call says the handle works on the stored definitions rather than a live device. Once the bool is returned, the controller itself remembers nothing about the update.

That is the gap. The only state the class holds near its top is the _baseController reference, so a designer that wants to ask "is there anything to save?" has to do its own bookkeeping around every call. That bookkeeping is easy to get wrong, because for two of the four calls the returned bool is not the full answer.

The awkward cases are the topology and area updates. Their comments say that only the overall result decides the return value and that the outcomes per topology are left in resultSummary. So true may come back while every topology was refused, and false may come back while some were accepted. A designer that sets a dirty flag on true gets both cases wrong, and the second one is the costly one, since accepted work could be lost without a warning.

I want the record kept where the updates pass through, which is this controller. The natural shape is a small flags enum, TopologyDesignerChanges, with one value for each of the four kinds of update and None for a clean state. A plain bool would be enough for a prompt, but the kinds cost almost nothing more and let the designer say what is unsaved, for instance that only the layout moved. I still offer HasUnsavedChanges, because most callers probably need only that.

I considered keeping the changed topologies themselves instead of the kinds. Two of the calls identify a topology by a uint id, while the summaries are keyed by ITopologyDefinition objects, so a single list would need a mapping between the two. It would also hold on to definitions that the update may just have deleted. The question to answer is whether there is something to save, and the kinds answer that without the extra weight.

Recording for the two summary calls goes into one private helper, RecordChanges, which runs before the result code is checked. The position matters: placed after the check, it would be skipped on exactly the failed calls where part of the work went through. The helper walks the outcomes, and the first accepted topology marks the kind as unsaved and ends the search.

When there are outcomes but none is accepted, nothing is recorded, whatever the overall code says. When there are no outcomes at all, because the summary is null or empty, the overall result is the only evidence left, so a success counts as a change. That may give one needless prompt after an update with nothing in it, which I prefer to silently missing a real change.

This reading depends on true in the summary meaning that the topology was accepted. It is the natural sense of a status flag, and probably what the offline controller writes, but it should be checked against that side before the designer relies on it.

Take a topology update with two definitions where the first is accepted, the second is refused and the overall result is not SUCCESS. Today the method returns false and the controller holds no sign that one definition changed. With the helper it still returns false, but UnsavedChanges contains Topologies and HasUnsavedChanges is true. If both are refused and the overall result is SUCCESS, the method returns true as before and UnsavedChanges stays None.

The UI info call has no summary, so its result code is the whole answer and the kind is set on the success path only. The instance id call works the same way with one extra condition. Changing instance id 3 to 3 may well succeed, yet it leaves the topology as it was, so I record only when oldInstanceId and newInstanceId differ. Changing 3 to 4 successfully records InstanceIds. The call itself is still forwarded in both cases, because whether 3 to 3 is acceptable is not for this feature to decide.

The record also has to be reset. None of these four updates saves anything as far as the controller can tell, so the code that saves the file has to report back. ClearUnsavedChanges does that, and it is named for the state rather than for saving, because dropping the changes by loading another file needs the same reset. It must be called only after a save has succeeded; calling it earlier would hide work that is still at risk.

The scope is deliberately narrow. The record covers changes made through this controller instance, not edits that other parts of the tool may make to the same definitions, and the property comments say so. It also does not notice that someone has changed a value and then changed it back; that still reads as unsaved, which is the usual behaviour of such a flag. If the designer holds the controller through an interface, that interface probably has to gain these members separately before the view can use them.

For existing callers nothing moves. The arguments passed on, the summaries handed out and the returned bools are the same, and the new members are additions. The enum needs the Flags attribute, so System joins the imports. I keep to plain nested loops over the dictionaries, which need no further import and match the style of the code.

A test should pin down the summary rules with a stubbed base controller: one accepted among refused with a failing result is recorded, all refused with a successful result is not, and a null summary follows the result code. It should also check that two different kinds combine, that a failed UI info update leaves the state clean, that an instance id changed to itself is not recorded, and that ClearUnsavedChanges returns everything to None. Each case should assert the returned bool as well, since that must stay as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
 using obviro.mm.avt.ObteRa.DnDDesigners;
@@ -12,6 +13,35 @@
 namespace obviro.mm.avt.QACT.Controller
 {
     /// <summary>
+    /// The kinds of change the Topology Designer can make in the
+    /// Software database. The values can be combined.
+    /// </summary>
+    [Flags]
+    enum TopologyDesignerChanges
+    {
+        /// <summary>
+        /// Nothing has been changed
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Topology Definitions have been changed
+        /// </summary>
+        Topologies = 1,
+        /// <summary>
+        /// The UIInfo of a Topology has been changed
+        /// </summary>
+        TopologyUIInfo = 2,
+        /// <summary>
+        /// Area Definitions have been changed
+        /// </summary>
+        Areas = 4,
+        /// <summary>
+        /// The InstanceId of a module in a Topology has been changed
+        /// </summary>
+        InstanceIds = 8
+    }
+
+    /// <summary>
     /// A concrete similar to IBaseController implementation to serve
     /// as the Controller of the Topology Designer. Defines Interfaces
     /// as operations for the Topology Designer to query based on its
@@ -26,6 +56,28 @@
         private const string _TAG = "TopologyDesignerController";
         ///The Controller that can help access the Model
         private IBaseController _baseController;
+        ///The kinds of change made through this instance and not yet saved or discarded
+        private TopologyDesignerChanges _unsavedChanges = TopologyDesignerChanges.None;
+
+        /// <summary>
+        /// Gives the kinds of change made in the Software database
+        /// through this instance since it was created or since
+        /// ClearUnsavedChanges was last called. Changes made by other
+        /// parts of the tool are not included.
+        /// </summary>
+        public TopologyDesignerChanges UnsavedChanges
+        {
+            get { return _unsavedChanges; }
+        }
+
+        /// <summary>
+        /// Gives back whether any change made through this instance
+        /// is still unsaved
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _unsavedChanges != TopologyDesignerChanges.None; }
+        }
 
         /// <summary>
         /// Defines a constructor to initialize the instance with
@@ -274,6 +326,10 @@
                     actionTypeToTopologiesListMap,
                     out resultSummary);
 
+            // Recorded before the result is checked, since a failed call may still have changed
+            // some of the topologies.
+            RecordChanges(TopologyDesignerChanges.Topologies, result, resultSummary);
+
             // Only the overall result decides the return value; per-topology outcomes are left in
             // resultSummary for the caller to check.
             if (result.Result != RESULT.SUCCESS)
@@ -306,6 +362,7 @@
             {
                 return false;
             }
+            _unsavedChanges |= TopologyDesignerChanges.TopologyUIInfo;
             return true;
         }
 
@@ -336,6 +393,10 @@
             QACTRESULT result =
              _baseController.OfflineControllerHandle.SetAreaDefinitions(actionTypeToAreaListMap, out resultSummary);
 
+            // A failed call may still have changed some of the areas, so this comes before the
+            // result is checked.
+            RecordChanges(TopologyDesignerChanges.Areas, result, resultSummary);
+
             // As with topologies, the per-item outcomes in resultSummary are not folded into the
             // return value.
             if (result.Result != RESULT.SUCCESS)
@@ -451,7 +512,65 @@
             {
                 return false;
             }
-            return true;
+            // Replacing an id by itself leaves the topology as it was, so there is nothing to save.
+            if (oldInstanceId != newInstanceId)
+            {
+                _unsavedChanges |= TopologyDesignerChanges.InstanceIds;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the changes recorded so far. To be called once the
+        /// Software database has been saved successfully, or once its
+        /// changes have been discarded.
+        /// </summary>
+        public void ClearUnsavedChanges()
+        {
+            _unsavedChanges = TopologyDesignerChanges.None;
+        }
+
+        /// <summary>
+        /// Records a kind of change as unsaved if the update had any
+        /// effect on the Software database.
+        /// </summary>
+        /// <param name="changes">Kind of change the update makes</param>
+        /// <param name="result">Overall result of the update</param>
+        /// <param name="resultSummary">
+        /// Outcome of the update for each Topology Definition, may be null
+        /// </param>
+        private void RecordChanges(TopologyDesignerChanges changes,
+                                   QACTRESULT result,
+                                   Dictionary<ACTION_TYPE,
+                                   Dictionary<ITopologyDefinition, bool>> resultSummary)
+        {
+            bool anyRefused = false;
+            if (resultSummary != null)
+            {
+                foreach (Dictionary<ITopologyDefinition, bool> outcomes in resultSummary.Values)
+                {
+                    if (outcomes == null)
+                    {
+                        continue;
+                    }
+                    foreach (bool accepted in outcomes.Values)
+                    {
+                        if (accepted)
+                        {
+                            // One accepted topology is enough to leave something to save.
+                            _unsavedChanges |= changes;
+                            return;
+                        }
+                        anyRefused = true;
+                    }
+                }
+            }
+
+            // Without any outcome the overall result is all there is to go by.
+            if (!anyRefused && result.Result == RESULT.SUCCESS)
+            {
+                _unsavedChanges |= changes;
+            }
         }
     }
 }
